The generation view model works out which generator the configuration points to twice: once in the constructor, and again when the generators are paired with their views. It carries the first answer to initialization in a temporary field that is then cleared, which makes a simple rule hard to follow. Simplify this so the configured generator is determined in one way, at initialization, from the list the user chooses from.

The preselection rules must stay: the configured generator if available, otherwise the first. An ambiguous configuration must still fail, though it may now do so at initialization instead of construction.

The constructor asks the service for its available generators as soon as a configuration is passed in, picks the one whose `Identity` equals `GeneratorIdentity`, and parks it in `_currentType`. `Initialize` then asks the service again, builds `Generators`, and tests the same identity inside a long inline conditional to decide which generator receives the configuration. Finally it branches on `_currentType`, copies it into `SelectedGenerator` and sets the field back to null. So one question, which generator is configured, is answered in two places, and a mutable field exists only to bridge the gap between them.

Nothing here needs the early answer. `_configuration` is already a readonly field, so everything the lookup depends on is still at hand in `Initialize`. The selection cannot be made before `Generators` is filled, as the constructor's own comment says, which means the lookup belongs right after the list is built. Moving it there lets me drop the temporary field, the reset and the extra service call from the constructor.

I put the identity test in a small `IsConfigured` method that also covers the null configuration. `CreateEntry` uses it to decide whether a generator's view gets the existing configuration or null, and the preselection uses it to find the matching entry. Both uses then follow the same rule by construction. I could keep the field and share only the comparison, but that would leave the awkward hand-over between constructor and `Initialize`, which is the harder part to read.

Take a service offering generators A and B, in that order, and a configuration whose `GeneratorIdentity` is that of B. Today the constructor stores B from its own call, `Initialize` builds entries for A and B, gives the configuration only to B's view, and then selects the stored B. With the new lines `IsConfigured` is false for A and true for B, so the views are created with the same arguments, and the `SingleOrDefault` over `Generators` yields B's entry, whose `Key` becomes the selection.

Now let the configuration name a generator the service does not offer. Today `_currentType` stays null and the first branch selects `Generators.FirstOrDefault().Key`, which is A. In the new form `SingleOrDefault` returns a default pair, its `Key` is null, and the null-coalescing fallback picks A as well. A null configuration takes the same path because `IsConfigured` is then false for every entry. With no generators at all, both lookups give a default pair and the selection is null, as before.

There is one subtle difference in which object is selected. At present the selected generator comes from the constructor's call to the service, while the list holds objects from the second call. If the service creates fresh instances each time, which I would have to check, the selection is not the same reference as any key in `Generators`. Taking it from the list guarantees that it is, which is probably also what a bound selection control wants. The identity is unchanged, so the handler that looks up the view finds the same entry.

The timing of failures shifts too. I keep `SingleOrDefault` rather than switching to `FirstOrDefault`, because two generators sharing the configured identity throw today and silently picking one would hide a setup mistake. That exception now comes from `Initialize` instead of the constructor. The same goes for a null service combined with a configuration: the constructor dereferences it now, whereas afterwards only `Initialize` does. I accept this, since `Initialize` uses the service in every case anyway.

Clearing `_currentType` also means that a second run of `Initialize` today would fall back to the first generator even with a valid configuration. Deriving the selection from `_configuration` each time gives the configured one again. I do not expect the framework to initialize a view model twice, so this is a side benefit rather than a reason, but it does show that the temporary state carries a trap.

The handler for a changed selection has a similar bit of surplus logic. It fetches a pair and checks whether `Key` is null before reading `Value`, yet a default `KeyValuePair` already has a null `Value`, so both arms of the conditional give the same result on a miss. Reading `Value` directly is enough, with a comment stating why. The handler still dereferences the new generator without a null check; I leave that behaviour alone, because it is a separate question from how the configured generator is found.

A test should use a stub service with two generators and pin down the preselection for a matching, an unknown and a null configuration, along with which generator receives the configuration when its view is created. It should also assert that the selected generator is the very object held in `Generators`, using a stub that returns new instances on each call, and that a duplicate configured identity still throws during initialization. For the handler, selecting a generator whose view is null and one that is not in the list should both leave `SelectedGeneratorViewModel` null.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly INumberCircleGenerationService _service;
         private readonly int _numberEntityType;
+
+        /// <summary>
+        /// Die zu bearbeitende Konfiguration oder <c>null</c>, falls keine übergeben wurde.
+        /// Bestimmt den Generator, der in <see cref="Initialize"/> vorausgewählt wird.
+        /// </summary>
         private readonly INumberCircleConfiguration _configuration;
 
         /// <summary>
@@ -55,13 +60,6 @@
             _service = service;
             _numberEntityType = numberCircleEntityType;
             _configuration = configuration;
-
-            if (configuration != null)
-            {
-                // Kept until Initialize, because Generators is only filled there and the selection
-                // must wait for it.
-                _currentType = service.GetAvailableGenerators().SingleOrDefault(x => x.Identity == configuration.GeneratorIdentity);
-            }
         }
 
         /// <summary>
@@ -97,25 +95,12 @@
         protected override void Initialize()
         {
             // Viewmodels vorbereiten
-            Generators =
-                _service
-                    .GetAvailableGenerators()
-                    .Select(x => new KeyValuePair<INumberCircleGenerator, INumberCircleViewModel>(x, x.GetConfigurationViewModel(_configuration != null && x.Identity == _configuration.GeneratorIdentity ? _configuration : null, _numberEntityType))).ToList();
+            Generators = _service.GetAvailableGenerators().Select(x => CreateEntry(x)).ToList();
 
-            // Falls der bereits gesetzte Type Null ist (weil das Service dies nicht verwalten kann)
-            if (_currentType == null)
-            {
-                // Dann setzen wir einfach die Daten vor.
-                SelectedGenerator = Generators.FirstOrDefault().Key;
-            }
-            else
-            {
-                // Daten übernehmen
-                SelectedGenerator = _currentType;
-
-                // Daten einsetzen
-                _currentType = null;
-            }
+            // Ohne Konfiguration, oder falls das Service den konfigurierten Generator nicht
+            // verwalten kann, setzen wir einfach den ersten verfügbaren vor.
+            SelectedGenerator = Generators.SingleOrDefault(x => IsConfigured(x.Key)).Key
+                ?? Generators.FirstOrDefault().Key;
         }
 
         /// <summary>
@@ -129,15 +114,28 @@
             var generator = (INumberCircleGenerator)e.NewValue;
 
             // Zuweisung der entsprechenden Viewmodel-Informationen - falls möglich!
-            var vm = Generators.FirstOrDefault(x => x.Key.Identity == generator.Identity);
-
-            // Macht Sinn, falls die Property etwa nicht mittels UI geändert wird.
-            SelectedGeneratorViewModel = vm.Key != null ? vm.Value : null;
+            // Ohne Treffer (etwa wenn die Property nicht mittels UI geändert wird) liefert
+            // FirstOrDefault einen leeren Eintrag, dessen Value null ist.
+            SelectedGeneratorViewModel = Generators.FirstOrDefault(x => x.Key.Identity == generator.Identity).Value;
         }
 
         /// <summary>
-        /// Wird zum Einlesen für den Generator verwendet, kann zold wieder auf <c>null</c> zurück fallen.
+        /// Stellt einen Generator mit seiner Ansicht zusammen. Nur der konfigurierte Generator
+        /// erhält die vorhandene Konfiguration.
         /// </summary>
-        private INumberCircleGenerator _currentType;
+        private KeyValuePair<INumberCircleGenerator, INumberCircleViewModel> CreateEntry(INumberCircleGenerator generator)
+        {
+            var configuration = IsConfigured(generator) ? _configuration : null;
+
+            return new KeyValuePair<INumberCircleGenerator, INumberCircleViewModel>(generator, generator.GetConfigurationViewModel(configuration, _numberEntityType));
+        }
+
+        /// <summary>
+        /// Bestimmt, ob die vorhandene Konfiguration zum angegebenen Generator gehört.
+        /// </summary>
+        private bool IsConfigured(INumberCircleGenerator generator)
+        {
+            return _configuration != null && generator.Identity == _configuration.GeneratorIdentity;
+        }
     }
 }
